A spear currently records every weak point and hostile unit it touches, so one thrust through a packed line damages everybody in reach. There is no way to tune a spear that goes through only the first few units. Designers should be able to set, per spear prefab in the inspector, how many different units a single spear can pierce. Hitting a weak point and the body of the same unit should count as one unit, and units already pierced should keep taking hits. Spears that leave the setting alone must behave exactly as today.

The recording step has two branches. A transform tagged "Weakness" goes into weaknessList, and otherwise a transform that unit.Hostile accepts goes into enemyList. Neither branch asks how many targets the spear already holds, so the only thing that bounds its reach is which colliders happen to overlap it. That suits a spear meant to sweep a crowd, but it leaves balance to collider size alone. A designer who wants a spear that stops after two soldiers has nothing to set.

I want the cap to be a public integer on the component, because the spear is loaded as a prefab by name and a serialized field is the natural place for a per-prefab value. Zero is the default and means no limit. Existing prefabs carry no stored value for the new field, so they take the initializer and keep recording everything. I treat negative numbers like zero, since the comparison only applies when the limit is above zero; a mistyped -1 then gives an unlimited spear and not one that hits nothing.

The obvious shortcut is to compare the limit with the combined Count of weaknessList and enemyList. That counts the wrong thing. Those lists hold collider transforms, so a weak point and the body it belongs to are two entries for one soldier, and a transform that gets recorded again would use up the allowance a second time. I therefore keep a separate list of the roots already pierced and count that. The method already has tsRoot at hand, which is the right key for grouping a weak point with its owner.

This relies on each soldier being its own root in the scene. That is probably so, but it still has to be checked: if soldiers were parented under one shared object, they would all count as a single unit and the cap would be too generous. It would never be too strict for that reason, and with the default of zero the question does not affect the outcome at all.

The order of the checks matters. The root is looked up first, and a unit already pierced is always accepted, even once the cap is reached. Only an unknown root is measured against the limit, and only an accepted one takes a slot. I also ask for a slot inside the two existing branches and not ahead of them, so a friendly collider that fails unit.Hostile never consumes one. The weak point branch does not check hostility today, and I leave that alone, so any transform tagged "Weakness" that gets this far can take a slot.

Take a limit of 2 and a spear that meets the body of A, then the weak point of A, then B, then C, all hostile. Under the present lines enemyList ends with A, B and C and weaknessList holds A's weak point, so three soldiers are hit. With the cap, A takes the first slot, its weak point passes because the root is known, B takes the second slot, and C is turned away. With the limit at 0, the same sequence records exactly the four transforms it records now.

When several colliders arrive in the same physics step, the first callback wins a slot, and that is not necessarily the nearest soldier. Sorting by distance would mean collecting candidates before recording them, which is a larger change than a simple cap deserves. A unit that dies while the spear is active keeps its slot, which matches the idea of counting units pierced over the life of one spear. The list belongs to the component instance, so each new spear starts with an empty count.

A test should pin the default first: with the limit at 0, three hostile roots are all recorded. Then with 2, the third root is refused while another collider under the first root is still accepted. A case with a friendly collider arriving first should show that it leaves both slots free. The class summary describes what the triggers record, so it needs a sentence about the cap as well.

@@ -4,7 +4,8 @@
 /// A spear skill attached to a soldier that lasts one second. Start schedules an early damage sync
 /// and Free at one second and spreads damage by SkillAmount; Update doubles its size once if the
 /// owner becomes big. Trigger enter and stay both record weak points or hostile units and
-/// re-register every recorded target for damage.
+/// re-register every recorded target for damage. PierceLimit can cap how many different units
+/// one spear records; by default there is no cap.
 /// </summary>
 public class Spear :Skill {
 	private bool bigFlag;
@@ -14,6 +15,15 @@
 
 	private List<Transform> weaknessList = new List<Transform>();
 	private List<Transform> enemyList = new List<Transform> ();
+	
+	/// <summary>
+	/// How many different units one spear can pierce. Zero or less means no limit.
+	/// Set it on the spear prefab.
+	/// </summary>
+	public int PierceLimit = 0;
+	
+	// Roots of the units pierced so far, each one only once.
+	private List<Transform> piercedList = new List<Transform>();
 
 
 	private float skillLastingTime = 1.0f;
@@ -102,9 +112,14 @@
 			
 			if(ts.tag == "Weakness"){
 				
-				weaknessList.Add(ts);
+				if(pierceUnit(tsRoot)){
+					weaknessList.Add(ts);
+				}
 			}else if(unit.Hostile(ts)){
-				enemyList.Add(ts);
+				// Asked only for hostile units, so friendly ones never use up the limit.
+				if(pierceUnit(tsRoot)){
+					enemyList.Add(ts);
+				}
 			}
 			
 			
@@ -113,6 +128,27 @@
 		}		
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Tells whether a target under this root may be recorded, and counts the root the first time
+	/// it is accepted. A weak point and the body of the same unit share one root, so together they
+	/// use up the limit only once.
+	/// </summary>
+	bool pierceUnit(Transform root){
+		
+		// Units already pierced can still be hit after the limit is reached.
+		if(piercedList.Contains(root)){
+			return true;
+		}
+		
+		if(PierceLimit > 0 && piercedList.Count >= PierceLimit){
+			return false;
+		}
+		
+		piercedList.Add(root);
+		return true;
 	}
 
 
